Each of the ten group spawn types in InitialiseAI repeats the same three lines: it places the body on one entry of the left or right group spawn points, then calls SetGroup. SetGroup itself repeats its look-at code once per side. The cases are also indented inconsistently. Adding or moving a group slot means editing several near-identical blocks by hand, and a mistyped index would go unnoticed. Group placement and facing should be handled in one place. Every group spawn type must still land on the same spawn point, face the same centre and get the same state as today.

Today InitialiseAI has ten group cases, GROUP_LEFT_0 through GROUP_RIGHT_4. Each one writes transform.position from References.thisMansSpawner.groupSpawnPointsLEFT or groupSpawnPointsRIGHT at a hard-coded index from 0 to 4, then calls SetGroup with true for the left cases and false for the right ones. SetGroup sets mandemsState to GROUP and enables _thisAreaMovement. It then has two branches that do the same work on different centres: take groupLeftCentre or groupRightCentre, flatten its y to the body's own height, and call LookAt. The only things that vary across these twelve blocks are the side and the index.

The index is not independent data. Each case's index equals its position within its side in MandemsSpawnType. GROUP_LEFT_0 to GROUP_LEFT_4 are declared in order, and so are GROUP_RIGHT_0 to GROUP_RIGHT_4. So the index is just the enum value minus the first value of that side. C# allows subtracting two values of the same enum and returns the underlying int, so I can compute it as MansSpawnType - MandemsSpawnType.GROUP_LEFT_0 or MansSpawnType - MandemsSpawnType.GROUP_RIGHT_0. The ten cases then collapse into two groups of stacked case labels, each with a single call.

I will move the placement into SetGroup, which takes the side and the index. SetGroup already knows the side and already reads References.thisMansSpawner, so the spawner lookup ends up next to the centre lookup. Inside it, one ternary picks the spawn point array and another picks the centre. The flatten-and-LookAt sequence then appears once. I keep References.thisMansSpawner rather than switching to mansSpawnerCache. The group code reads it today, and switching would quietly change which object is read if the two ever differed.

Order inside SetGroup matters a little. Today the position is written before SetGroup runs, so before mandemsState changes and before _thisAreaMovement is enabled. Enabling that component may well read the transform in its own OnEnable. To be safe I set the position first in the new SetGroup, then the state and area movement, then the facing. LookAt uses the updated transform.position.y as before, because the look point's y is taken after placement.

I also considered a lookup table from spawn type to index, or a dictionary. Both would add data that can drift out of sync with the enum, which is the problem I want to get rid of. Another option is a helper that only takes the spawn point Transform, leaving the side branching in SetGroup. That still leaves ten case bodies that differ only in a literal. The enum offset uses the ordering the enum already has, and the talker and crosser cases stay untouched.

Two examples. GROUP_LEFT_3 has underlying value 14 and GROUP_LEFT_0 has 11, so the index is 3. Today that case places the body at groupSpawnPointsLEFT[3] and faces groupLeftCentre. With the new code, SetGroup(true, 3) places it at groupSpawnPointsLEFT[3] and faces groupLeftCentre at the body's height. GROUP_RIGHT_2 has value 18 and GROUP_RIGHT_0 has 16, so the index is 2. The old case used groupSpawnPointsRIGHT[2] with SetGroup(false), and the new call SetGroup(false, 2) gives the same spawn point and groupRightCentre.

The edge cases are mostly about the enum. If someone later inserts a value between GROUP_LEFT_0 and GROUP_LEFT_4, or reorders them, the computed index shifts. I will put a short comment at the case labels saying that each side's values must stay contiguous and ordered. Existing spawn arrays still need at least five entries per side, exactly as now. No other code path changes index bounds. The walker, talker, crosser and RUNNING_AT_BILLY_GOAT cases keep their bodies. The shared tail after the switch still ORs FreezeRotation into the constraints and runs UpdateStateAnimation, which for GROUP picks a random group animation.

Callers are unaffected. The spawner assigns MansSpawnType with group values through its random picker, and the bucking tests set GROUP_LEFT_0 and later expect DEAD after a hit. Both go through the same public setter and the same switch, and SetGroup is private. No public name or signature that another file relies on changes. The inconsistent indentation of the first seven group cases, which sit one tab deeper than the rest, disappears because every label is now written at the switch's normal depth.

The doc comment on SetGroup currently only explains the flattened look point. I will extend it to say that SetGroup also places the body on the chosen side's spawn point at the given index, so the comment stays accurate. The flattened-height explanation still holds and stays.

A test should pin this down directly. For every one of the ten group spawn types, set MansSpawnType and check three things: the transform position equals the expected groupSpawnPoints entry, found by side and the digit in the name; mandemsState is GROUP; and the forward vector's horizontal direction points at the matching centre. Running that over both sides would catch any future enum reorder that breaks the offset. It would also confirm that GROUP_LEFT_0 still resolves to index 0, which the existing bucking test relies on indirectly.

@@ -278,21 +278,18 @@
 		startTime = Time.time;
 	}
 	/// <summary>
-	/// The look point takes this object's own height, so LookAt only turns the body about the
-	/// vertical axis.
-	/// </summary>
-	void SetGroup(bool _left){
+	/// Places the body on group spawn point _index of the chosen side, then turns it to face that
+	/// side's group centre. The look point takes this object's own height, so LookAt only turns
+	/// the body about the vertical axis.
+	/// </summary>
+	void SetGroup(bool _left, int _index){
+		var _spawner = References.thisMansSpawner;
+		transform.position = _left ? _spawner.groupSpawnPointsLEFT [_index].position : _spawner.groupSpawnPointsRIGHT [_index].position;
 		mandemsState = MandemsState.GROUP;
 		_thisAreaMovement.enabled = true;
-		if (_left) {
-			var _lookPoint = References.thisMansSpawner.groupLeftCentre.position;
-			_lookPoint.y = transform.position.y;
-			transform.LookAt (_lookPoint);
-		} else {
-			var _lookPoint = References.thisMansSpawner.groupRightCentre.position;
-			_lookPoint.y = transform.position.y;
-			transform.LookAt (_lookPoint);
-		}
+		var _lookPoint = _left ? _spawner.groupLeftCentre.position : _spawner.groupRightCentre.position;
+		_lookPoint.y = transform.position.y;
+		transform.LookAt (_lookPoint);
 	}
 	/// <summary>
 	/// Crossers walk at 15% of MansSpeed. Callers must set startPosition and checkpoint first,
@@ -387,45 +384,21 @@
 
 			mandemsState = MandemsState.RUNNING_AT_BILLY;
 			break;
-			case MandemsSpawnType.GROUP_LEFT_0:
-			transform.position = References.thisMansSpawner.groupSpawnPointsLEFT[0].position;
-			SetGroup (true);
-			break;
-			case MandemsSpawnType.GROUP_LEFT_1:
-			transform.position = References.thisMansSpawner.groupSpawnPointsLEFT[1].position;
-			SetGroup (true);
-			break;
-			case MandemsSpawnType.GROUP_LEFT_2:
-			transform.position = References.thisMansSpawner.groupSpawnPointsLEFT[2].position;
-			SetGroup (true);
-			break;
-			case MandemsSpawnType.GROUP_LEFT_3:
-			transform.position = References.thisMansSpawner.groupSpawnPointsLEFT[3].position;
-			SetGroup (true);
-			break;
-			case MandemsSpawnType.GROUP_LEFT_4:
-			transform.position = References.thisMansSpawner.groupSpawnPointsLEFT[4].position;
-			SetGroup (true);
-			break;
-			case MandemsSpawnType.GROUP_RIGHT_0:
-			transform.position = References.thisMansSpawner.groupSpawnPointsRIGHT[0].position;
-			SetGroup (false);
-			break;
-			case MandemsSpawnType.GROUP_RIGHT_1:
-			transform.position = References.thisMansSpawner.groupSpawnPointsRIGHT[1].position;
-			SetGroup (false);
-			break;
+		// Each side's group values are declared contiguously and in order, so the offset from
+		// that side's _0 value is the spawn point index. Keep them that way.
+		case MandemsSpawnType.GROUP_LEFT_0:
+		case MandemsSpawnType.GROUP_LEFT_1:
+		case MandemsSpawnType.GROUP_LEFT_2:
+		case MandemsSpawnType.GROUP_LEFT_3:
+		case MandemsSpawnType.GROUP_LEFT_4:
+			SetGroup (true, MansSpawnType - MandemsSpawnType.GROUP_LEFT_0);
+			break;
+		case MandemsSpawnType.GROUP_RIGHT_0:
+		case MandemsSpawnType.GROUP_RIGHT_1:
 		case MandemsSpawnType.GROUP_RIGHT_2:
-			transform.position = References.thisMansSpawner.groupSpawnPointsRIGHT[2].position;
-			SetGroup (false);
-			break;
 		case MandemsSpawnType.GROUP_RIGHT_3:
-			transform.position = References.thisMansSpawner.groupSpawnPointsRIGHT[3].position;
-			SetGroup (false);
-			break;
 		case MandemsSpawnType.GROUP_RIGHT_4:
-			transform.position = References.thisMansSpawner.groupSpawnPointsRIGHT[4].position;
-			SetGroup (false);
+			SetGroup (false, MansSpawnType - MandemsSpawnType.GROUP_RIGHT_0);
 			break;
 		default:
 			break;
